The zoom-area drag always treats the point where the mouse goes down as a corner of the rectangle. To zoom in around a particular spot, the user has to guess a corner that leaves the spot in the middle, and usually has to pan afterwards. Holding Ctrl, left or right, during the drag should make the start point the centre of the rectangle. The outline should follow the key as the pointer moves and mark the centre, and the zoom should use the mode the outline last showed. Drags without Ctrl, and Shift's role, must stay as they are.

The interaction has one idea of a rectangle: the start point is one corner and the pointer is the other. Move hands `_start` and the pointer's model position straight to `GetRectangleLines`, and Commit takes the minimum and maximum of those same two points before it calls `SetBoundingBox`. That suits framing a region whose edges the user already knows. It is awkward when the user cares about one point and wants to see its surroundings.

Numbers make this concrete. With a start at (10, 40) and a release at (30, 5), the present lines give a lower corner of (10, 5) and an upper corner of (30, 40). The middle of that box is (20, 22.5), so the point the user pressed on ends up at a corner of the fitted area. To centre on (10, 40), the user has to work out a corner somewhere else and start the drag there.

What I want is a second reading of the same gesture: with Ctrl held, the start point is the middle and the pointer still sets one corner. The other corner is then the pointer mirrored through the start point, which is twice the start minus the pointer on each axis. For the same drag that gives (-10, 75), so the box runs from (-10, 5) to (30, 75). Its middle is (10, 40), exactly where the user pressed, and it is 40 by 70 instead of 20 by 35.

The outline and the final zoom each build their rectangle from `_start`, one in Move and one in Commit. If I put the mirroring into only one of them, the user would see one box and get another. So I put the choice of corner into a single method, `GetOppositeCorner`, and let both places ask it. Without Ctrl it returns `_start` untouched, which makes the ordinary drag the same arithmetic on the same values as today.

The next question is when to read the key. Shift is latched: if it is down at Start, `_isShiftKeyDown` becomes true, and Commit also looks at the key as it is then. Copying that for Ctrl would be wrong, because Shift decides what happens after the zoom, whereas Ctrl decides the shape the user is looking at. Someone who starts a drag and then realises they want it centred should be able to press the key and see the outline change, and let go of it to change back.

Reading the key afresh in Commit has its own trap. People rarely release a key and a mouse button at the same instant. If Ctrl comes up a moment before the button and the pointer does not move in between, the screen still shows the centred outline, but a fresh reading would fit the corner-based box. I therefore store the mode in `_isCentered` each time Move redraws, and Commit relies on the stored value. The position still comes from the release, as it does now, but the mode is the one last drawn.

Start sets `_isCentered` too. Otherwise a release that arrives without any move before it would ignore a Ctrl that was held from the beginning. The consequence of this rule is that pressing or releasing Ctrl with the pointer at rest has no effect until the next movement. That seems acceptable to me, since the outline does not change until then either, and the two stay in agreement.

An alternative would be to leave the mirroring out and shift the whole box after the drag so that its middle falls on the start point. That keeps the size the user dragged, but the outline would then have to jump away from the pointer, or else disagree with the result. Keeping one corner under the pointer is the familiar behaviour of drawing from the centre, and it lets the user judge the extent directly. Another constructor argument to choose the mode would also be worse: the choice belongs to each drag, and the behaviour that installs the interaction already passes the model, canvas, state manager and keyboard, so that call can stay exactly as it is.

The user also needs to see which mode is active. A mirrored rectangle looks like any other rectangle, so I add a small cross on the start point when the drag is centred. `GetRectangleLines` already returns a list of lines that happens to hold a single one, so the cross fits in as two further lines of two points each. It belongs to the same polygon, so it shares the outline's lifetime and needs no clean-up of its own. The polygon probably draws short open lines just as it draws the ring, but that is worth a look on screen.

The cross has to scale with the box, because model units say nothing about how large something appears on screen. I make each arm the shorter side divided by `CenterMarkDivisor`, which is 20. For the (10, 40) to (30, 5) drag the shorter side is 40, so the arms are 2 long and the lines run from (8, 40) to (12, 40) and from (10, 38) to (10, 42). For a drag from (0, 0) to (4, 2), the mirrored corner is (-4, -2), the shorter side is 4 and the arms are 0.2. Taking the shorter side keeps the cross inside a narrow box.

There are a few edges to think through. If the pointer sits on the start point, the mirrored corner is the start point as well, so both modes give the same empty box; what the canvas does with that is no different from today. A start point near the edge of the view can put the mirrored corner outside it. I leave that alone, because limiting it would move the middle away from the point the user chose, and the early commit is about the pointer leaving the view, not about the far corner. When that early commit happens, Move has already stored the mode and drawn the outline for the same position.

Ctrl and Shift stay independent. A centred zoom with Shift held keeps the current module state, and one without it returns to the default state. Since there are now two pairs of left and right keys to test, I add a small `IsEitherKeyDown` helper and use it for the Shift checks in Start and Commit as well. It asks about the left key first and the right key only if needed, which is the order those conditions already follow, so the result for Shift does not change. Whether Ctrl with a mouse drag already means something elsewhere in the application still has to be checked.

Two comments need care. The one in Commit gives (10, 5) and (30, 40) as the outcome for its example drag, which holds only without Ctrl from now on, so it should say so and give the centred result too. The one in `GetRectangleLines` says that the rectangle is returned as a single line inside the list, and it has to allow for the cross. The description at the top should mention the new mode, because that is where a reader learns what the gesture does.

A test should pin down the corners passed to `SetBoundingBox` for the (10, 40) to (30, 5) drag with and without Ctrl, and with each of the two Ctrl keys. It should also cover the timing: Ctrl down at the last move but up at release must still give (-10, 5) and (30, 75), and Ctrl pressed only after the last move must give the plain box. For the outline, I would check that `Rectangle.Lines` holds one line in a plain drag and three in a centred one, and that it goes back to one when a further move arrives with Ctrl released. Finally, a centred drag with Shift held should not call `MoveToDefaultState`.

@@ -1,7 +1,9 @@
 /*
  * Turns a mouse drag into a zoom to the dragged rectangle. Start records the start point and
- * whether Shift was held at that moment. Move redraws a dashed red outline and commits early once
- * the pointer leaves the view. Commit fits the canvas to the rectangle's lower and upper corners,
+ * whether Shift was held at that moment. The start point is a corner of the rectangle, or its
+ * centre while Ctrl is held; the pointer is always a corner. Move redraws a dashed red outline,
+ * with a small cross on the centre of a centred rectangle, and commits early once the pointer
+ * leaves the view. Commit fits the canvas to the rectangle's lower and upper corners,
  * returns to the default module state unless Shift was held, and then disposes the interaction,
  * which deletes the outline.
  */
@@ -20,6 +22,11 @@
 {
     internal class ZoomAreaInteraction : ContinuousInteraction, IMouseDragInteraction
     {
+        /// <summary>
+        /// Each arm of the centre mark is the shorter side of the rectangle divided by this value.
+        /// </summary>
+        private const int CenterMarkDivisor = 20;
+
         private readonly ICanvas _canvas;
         private readonly IDisposable _disposeAction;
         private readonly IKeyboardWrapper _keyboard;
@@ -30,6 +37,13 @@
         /// drag keeps the current state.
         /// </summary>
         private bool _isShiftKeyDown;
+
+        /// <summary>
+        /// Whether the start point is the centre of the rectangle instead of a corner. Read from
+        /// the Ctrl keys at Start and on each Move, but not at Commit, so the zoom uses the mode
+        /// that the outline last showed even if Ctrl is released just before the mouse button.
+        /// </summary>
+        private bool _isCentered;
         private Coordinates2D<ModelCT> _start;
 
         /// <summary>
@@ -75,7 +89,11 @@
                 return;
             }
 
-            Rectangle.Lines = GetRectangleLines(_start, info.ModelPosition);
+            // Pressing or releasing Ctrl during the drag switches the outline on the next move.
+            _isCentered = IsEitherKeyDown(Key.LeftCtrl, Key.RightCtrl);
+
+            Rectangle.Lines = GetRectangleLines(
+                GetOppositeCorner(info.ModelPosition), info.ModelPosition);
 
             var bounds = _canvas.GetViewBounds();
 
@@ -90,7 +108,9 @@
         public void Start(IMouseButtonEventInfo info)
         {
             _start = info.ModelPosition;
-            if (_keyboard.IsKeyDown(Key.LeftShift) || _keyboard.IsKeyDown(Key.RightShift))
+            _isCentered = IsEitherKeyDown(Key.LeftCtrl, Key.RightCtrl);
+
+            if (IsEitherKeyDown(Key.LeftShift, Key.RightShift))
             {
                 _isShiftKeyDown = true;
             }
@@ -106,15 +126,18 @@
         {
             var endPosition = finalPosition;
 
+            var oppositeCorner = GetOppositeCorner(endPosition);
+
             // Orders the corners regardless of drag direction; for example, start (10, 40) and end
-            // (30, 5) give lower corner (10, 5) and upper corner (30, 40).
-            var smallerStart = Math.Min(_start.X, endPosition.X);
-
-            var smallerEnd = Math.Min(_start.Y, endPosition.Y);
-
-            var biggerStart = Math.Max(_start.X, endPosition.X);
-
-            var biggerEnd = Math.Max(_start.Y, endPosition.Y);
+            // (30, 5) give lower corner (10, 5) and upper corner (30, 40), or (-10, 5) and (30, 75)
+            // when the rectangle is centred on the start point.
+            var smallerStart = Math.Min(oppositeCorner.X, endPosition.X);
+
+            var smallerEnd = Math.Min(oppositeCorner.Y, endPosition.Y);
+
+            var biggerStart = Math.Max(oppositeCorner.X, endPosition.X);
+
+            var biggerEnd = Math.Max(oppositeCorner.Y, endPosition.Y);
 
             _canvas.SetBoundingBox(
                        new Coordinates2D<ModelCT>(smallerStart, smallerEnd),
@@ -123,9 +146,7 @@
             _canvas.ToggleIconification(false, true);
 
             // Shift held at Start or held now skips the return to the default state.
-            if (!_isShiftKeyDown &&
-                !_keyboard.IsKeyDown(Key.LeftShift) &&
-                !_keyboard.IsKeyDown(Key.RightShift))
+            if (!_isShiftKeyDown && !IsEitherKeyDown(Key.LeftShift, Key.RightShift))
             {
                 _stateManager.MoveToDefaultState();
             }
@@ -149,13 +170,57 @@
                                  new Coordinates2D<ModelCT>(start.X, start.Y)
                              };
 
-            // The rectangle is returned as a single line inside the list of lines.
+            // The rectangle is a single line inside the list of lines; a centred one is followed by
+            // the two lines of its centre mark.
             var lines = new List<ImmutableList<Coordinates2D<ModelCT>>>
                             {
                                 points.ToImmutableList()
                             };
 
+            if (_isCentered)
+            {
+                lines.AddRange(GetCenterMarkLines(start, end));
+            }
+
             return lines.ToImmutableList();
+        }
+
+        private IEnumerable<ImmutableList<Coordinates2D<ModelCT>>> GetCenterMarkLines(
+            Coordinates2D<ModelCT> start, Coordinates2D<ModelCT> end)
+        {
+            // Sizing the cross by the shorter side keeps it inside narrow rectangles.
+            var width = Math.Abs(end.X - start.X);
+            var height = Math.Abs(end.Y - start.Y);
+            var armLength = Math.Min(width, height) / CenterMarkDivisor;
+
+            yield return ImmutableList.Create(
+                new Coordinates2D<ModelCT>(_start.X - armLength, _start.Y),
+                new Coordinates2D<ModelCT>(_start.X + armLength, _start.Y));
+
+            yield return ImmutableList.Create(
+                new Coordinates2D<ModelCT>(_start.X, _start.Y - armLength),
+                new Coordinates2D<ModelCT>(_start.X, _start.Y + armLength));
+        }
+
+        /// <summary>
+        /// Gets the corner diagonally opposite the pointer: the start point itself, or the pointer
+        /// mirrored through the start point when the rectangle is centred.
+        /// </summary>
+        private Coordinates2D<ModelCT> GetOppositeCorner(Coordinates2D<ModelCT> pointer)
+        {
+            if (!_isCentered)
+            {
+                return _start;
+            }
+
+            return new Coordinates2D<ModelCT>(
+                (2 * _start.X) - pointer.X,
+                (2 * _start.Y) - pointer.Y);
+        }
+
+        private bool IsEitherKeyDown(Key left, Key right)
+        {
+            return _keyboard.IsKeyDown(left) || _keyboard.IsKeyDown(right);
         }
     }
 }
